The R2 credentials used by the test helpers are written out twice: once where the storage client is built and once where the encrypted config file is seeded. Nothing ties the two together, so changing one can silently leave the view model and backend on different credentials from the helpers. The credentials should be defined once. The stored config and the client must stay exactly as they are today.

Today NewR2 builds its client from the literals "account", "access" and "secret". WriteConfig builds an anonymous object from the same three literals and serializes it. The header comment promises that every R2 call uses the same fixed credentials that WriteConfig stores, but only the coincidence of matching strings keeps that promise. The view model and the backend probably read their credentials from config.dat, while the helpers use NewR2. If someone edits one group of literals and not the other, the two sides quietly diverge. The S3 stand-in probably accepts any credentials, so no test would fail to reveal the drift.

The fix is to name the three values once, as private constants next to NewR2, and have both NewR2 and WriteConfig read them. I call them TestAccountId, TestAccessKey and TestSecretAccessKey rather than AccountId and so on. The anonymous object's property names become the JSON keys the config reader expects, and giving the constants the same names would invite a `new { AccountId }` shorthand that blurs the stored key and the value. Writing `AccountId = TestAccountId` keeps the stored format visible where it is produced. I considered a small record holding the three values that both helpers could serialize or unpack. That would couple the JSON shape to a new type, and a renamed member could change the stored keys. Plain constants leave the format in WriteConfig's own lines. I keep them private because nothing elsewhere needs them, and adding public surface is not the point.

The stored bytes must not change. The serialized JSON depends on the property names, their order and their values, and all three stay as they are. With the current lines, WriteConfig serializes to {"AccountId":"account","AccessKey":"access","SecretAccessKey":"secret"}. With the new lines it serializes to exactly the same string, because the constants hold those literals and the properties keep their order. It is then encrypted with DPAPI for the current user and no entropy, as before. NewR2 still calls the R2StorageService constructor with "account", "access" and "secret" in that order, so every test that builds a client, creates a bucket or downloads an object behaves as it does now.

I also reformat the anonymous object across several lines so each property sits next to the constant it takes, and I extend the comment above it. The comment now says the JSON carries the same credentials NewR2 uses, under the names the config reader expects. The DPAPI explanation stays as it is. The header comment remains true and now has code behind it.

No test needs to change. The existing view-model and backend tests already use WriteConfig together with buckets made through NewR2, so they cover the pairing this change protects.

@@ -29,7 +29,16 @@
         /// </summary>
         public static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "config.dat");
 
-        public static R2StorageService NewR2() => new R2StorageService("account", "access", "secret");
+        /// <summary>
+        /// The one set of credentials behind every client in these tests. NewR2 builds its client
+        /// from them and WriteConfig stores them, so the view model, the backend and the helpers
+        /// cannot drift onto different credentials.
+        /// </summary>
+        private const string TestAccountId = "account";
+        private const string TestAccessKey = "access";
+        private const string TestSecretAccessKey = "secret";
+
+        public static R2StorageService NewR2() => new R2StorageService(TestAccountId, TestAccessKey, TestSecretAccessKey);
 
         public static async Task<string> NewBucketAsync()
         {
@@ -62,9 +71,15 @@
 
         public static void WriteConfig()
         {
-            // The JSON is encrypted with DPAPI for the current user and no extra entropy, so it
-            // can be read back only by this user on this machine.
-            string json = JsonSerializer.Serialize(new { AccountId = "account", AccessKey = "access", SecretAccessKey = "secret" });
+            // The JSON carries the same credentials NewR2 uses, under the property names the
+            // config reader expects. It is encrypted with DPAPI for the current user and no extra
+            // entropy, so it can be read back only by this user on this machine.
+            string json = JsonSerializer.Serialize(new
+            {
+                AccountId = TestAccountId,
+                AccessKey = TestAccessKey,
+                SecretAccessKey = TestSecretAccessKey
+            });
             File.WriteAllBytes(ConfigPath, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser));
         }
 
